When an inventory cell is bound to an item whose ID has no static data, or whose ID belongs to no known category, nothing says so. The icon disappears, but the cell can keep the level text, stars, glow or quality floor of the item it showed before, so it looks like a different broken item. An unknown gem ID in a socket has the same problem. Such a cell should show nothing left over from its previous item, and a warning should name the item ID and what is missing, without flooding the console as rows are rebound.

SetItemElement divides the ID by 10,000,000 and uses the result to choose a display path: 3 looks in m_EquipHolder, 4 looks in m_ItemHolder, and anything else leaves hasIcon false. In every failing case the outcome is the same quiet one: fullObject is hidden and the toggle is disabled. A designer who forgets a table row, or a client with older tables than the server, probably gets a blank cell and no hint about which ID caused it.

The silence is only half of the trouble. Cells are reused: the bag rebinds an existing row through SetItemInfo when it has new data for it. Whatever a failed binding does not touch therefore still belongs to the previous item. The equipment lookup has no branch for a null result, the gem lookup has none either, and the consumable lookup simply carries on to write the count. None of these gaps announces itself, and each can leave part of an old item on screen.

Take 30000123 with no equipment entry, bound to a cell that last showed a piece of equipment labelled "Lv.40". The quotient is 3, the lookup returns null, and execution falls through to the socket, cooldown, select-lock and glow steps. The old label is not replaced, and at the end only the icon group is hidden and the toggle disabled. Afterwards the label and stars are cleared as soon as the lookup fails, the later steps still apply the item's own socket and glow, and the console gets "ItemElement: cannot fully show item 30000123: no equipment data for this ID".

Now take 50000001. Its quotient is 5, so neither path claims it and no overlay except the bag lock and the new tip is refreshed. Today it reaches the hasIcon check with everything else from the earlier item still in place, apart from what the hidden icon group covers. With the new handling that branch notices that the quotient is neither 3 nor 4, clears the overlays and reports an unknown category 5. I test the quotient there, and not merely hasIcon, because the other two failures have already been reported with a more precise message by that point.

The gem case needs a choice. With a nonzero gem ID whose entry exists, the gem icon shows and the hole is hidden; with gem ID 0, the hole shows. When the entry is missing, neither control is set, so the socket shows whatever the cell had last. Falling back to the empty hole would be tempting, but it would tell the player that the socket is free when the data says it is occupied. Hiding both is the more honest display, and the warning carries the gem ID so that the right table row can be found.

For a consumable without an entry I keep the count. The lines after the lookup write packItemInfo.Num in white, and that number comes from the bag data, not from the static table, so it is still true. An unknown 40000456 with seven in the stack reads "7" before and after. What changes is that the glow and other marks of the earlier item go away first. Because the clearing happens before the count is written, the order needs no special care beyond placing it directly after the lookup.

The clearing itself belongs in one private method, ClearItemOverlays, since three failures need the same result. It empties the text and hides the gem, hole, cooldown, glow and all five stars. The select-lock mark is different: it follows the item's key in the shared list, so switching it off blindly could hide a mark for an item that is really locked. I set it from IsSelectLock instead, which reads the data just bound to the cell and gives the right answer for both locked and unlocked items.

The quality floor is handled where hasIcon is false, because that one branch is reached by every item without static data. It goes back to the first entry of EQUIP_QULITY_ITEM_FROOL. Without this, an unknown item following a high-quality one keeps the earlier frame. Missing gem data does not lead there by itself: equipment that is otherwise known keeps its icon and its own quality, and only the socket is left blank.

I considered throwing an exception on unknown data and decided against it. A row is filled cell by cell, so one bad ID would stop the remaining cells from being bound and could break the whole bag for a single missing entry. Treating the item as an empty slot is also wrong, since packItemInfo would then disagree with what the bag holds. A warning with a clean cell keeps the rest working and still makes the fault traceable.

A plain warning on every binding would be noisy, because the same item is bound again whenever its row is reused. ReportItemProblem therefore remembers each message in a static list and logs it only once. The message holds the item ID and the problem, so one item with two different unknown gems gives two warnings, while ten copies with the same fault give one. The list can grow only with the number of distinct faults, which should be small. I leave Row out of the text, as it may probably still hold the old value while a reused row is being rebound.

Nothing changes for items whose data is found, including the texts and the gem display, because all new work sits in branches that only a failed lookup or an unknown category reaches. The signature of SetItemElement also stays as callers use it. The comments on the display path and on the socket step do need amending, since they describe what happens to an ID without data and would otherwise be incomplete.

A test should bind a cell to known equipment with a level, then to an unknown equipment ID, and check that the text is empty, the stars are hidden and the floor is the first entry. It should repeat this with quotient 5, and with an unknown consumable whose count must remain. A known item with a missing gem should show neither gem nor hole. Finally, binding the same bad item twice should produce one warning, and a different bad ID should produce another.

@@ -295,7 +295,8 @@
     {
         // The ID divided by 10,000,000 chooses the display path. For example, 30000123 gives 3
         // (static data from m_EquipHolder) and 40000456 gives 4 (static data from m_ItemHolder).
-        // Any other result leaves hasIcon false, so no icon is shown.
+        // Any other result leaves hasIcon false, so no icon is shown. An ID that has no static data
+        // or belongs to neither path is reported once as a warning.
         itemID = ID;
         uint sort = itemID/10000000 ;
         ItemContent itemStatic = null;
@@ -399,10 +400,18 @@
                     }
                 }
 			}
+            else
+            {
+                // Without a static entry the equipment type is unknown, so neither the level text
+                // nor the stars can be chosen. The ones left by the previous item are cleared.
+                ReportItemProblem("no equipment data for this ID");
+                ClearItemOverlays();
+            }
                 // The socket, cooldown, select-lock and glow steps below run for any
                 // equipment-path ID, even when no static entry was found. A nonzero HasHole with a
                 // gem ID whose static entry exists shows the gem icon. With gem ID 0 it shows an
-                // empty socket instead.
+                // empty socket instead. A gem ID without a static entry shows neither and is
+                // reported.
                 byte state = packItemInfo.HasHole;
                 if (state != 0)
                 {
@@ -416,6 +425,13 @@
                             spr_hole.SetActive(false);
                             UITool.LoadIconTexture(tex_jewel, tempstatic.m_icon, eResType.ItemOrEquip, null, true);
                         }
+                        else
+                        {
+                            // The socket is occupied, so the empty hole would be misleading here.
+                            tex_jewel.SetActive(false);
+                            spr_hole.SetActive(false);
+                            ReportItemProblem("no item data for gem " + jewelitemId);
+                        }
                     }
                     else
                     {
@@ -472,6 +488,12 @@
                     SingletonObject<AvatarDataManager>.GetInst().ForverData.IsAccountLocked = 1;
                 }
             }
+            else
+            {
+                // The count below comes from the bag data and is still shown.
+                ReportItemProblem("no item data for this ID");
+                ClearItemOverlays();
+            }
             itemNumber.SetColor( Color.white );
             itemNumber.Text = packItemInfo.Num.ToString();
             // The cooldown overlay appears only in the battle state. Its fill is CD / 30, so CD 15
@@ -532,6 +554,14 @@
         {
             fullObject.SetActive(false);
            ElabelToggle(false);
+            // The quality is unknown, so the floor of the previous item must not stay.
+            itemquality.SetSprite(DEFINE.EQUIP_QULITY_ITEM_FROOL[0], false);
+            if (sort != 3u && sort != 4u)
+            {
+                // Neither display path ran, so the overlays still belong to the previous item.
+                ReportItemProblem("unknown item category " + sort);
+                ClearItemOverlays();
+            }
         }
         else
         {
@@ -583,6 +613,44 @@
             {
                 newObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared by every ItemElement. Holds the problems already logged, because the same item is
+    /// bound again each time its row is reused.
+    /// </summary>
+    private static List<string> ReportedProblems = new List<string>();
+
+    /// <summary>
+    /// Logs a warning that names the bound item ID and the problem, once per distinct message.
+    /// </summary>
+    private void ReportItemProblem(string problem)
+    {
+        string message = "ItemElement: cannot fully show item " + itemID + ": " + problem;
+        if (ReportedProblems.Contains(message))
+        {
+            return;
+        }
+        ReportedProblems.Add(message);
+        Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Removes the text and overlays left by the item this cell showed before. The select-lock mark
+    /// is set from the item bound now.
+    /// </summary>
+    private void ClearItemOverlays()
+    {
+        itemNumber.Text = string.Empty;
+        tex_jewel.SetActive(false);
+        spr_hole.SetActive(false);
+        spr_cd.SetActive(false);
+        spr_isMax.SetActive(false);
+        spr_selectLock.SetActive(IsSelectLock());
+        for (int i = 0; i < 5; i++)
+        {
+            SpecialStars[i].SetActive(false);
         }
     }
 
